With two joysticks on screen, lifting the thumb from one stick also recentres the other. The reset on a finger lifting ignores which finger it was, so every joystick treats any touch ending anywhere as its own release. Each joystick also follows whichever qualifying touch comes last in the touch list, so a second finger in its area takes it over. Each joystick should belong to the finger that first touches its area until that same finger lifts. The other stick's outputs should not drop to zero, and its stick should not jump back, during two-thumb play.

Inside the `GameStat.TimeStat == 1` block, `Update` loops over every touch. Any touch inside `JoystickBaseR` and outside `ExeptR` moves `StickVector` and writes `x`/`y` into the left or right axis pair. Right after that, and outside the area test, any touch in phase `Canceled` or `Ended` resets `StickVector` to `StickStartVector` and zeroes that joystick's outputs. A nearby comment already says that any touch ending anywhere resets this joystick. Nothing records which finger is steering.

Take a left stick held by a thumb 150 pixels left of its centre on a 1920-pixel-wide screen. The offset is 0.078 of the width, so `x` is 2. Now the right thumb lifts from the right stick. The left joystick's loop reaches that `Ended` touch and writes 0 to `GameStat.JoyInputX` and `JoyInputY`, and the drawn stick snaps to the centre. If the left thumb sits earlier in the touch list, the zero stays for the whole frame. In that order the stick flickers back to centre every time the other thumb lets go. The second weakness works the same way. Two fingers in the same area take turns, and the later one in the list wins each frame, so the output jumps between them.

My fix is to give each joystick an owner. A new private field holds the `fingerId` of the owning touch, with -1 meaning free. When the joystick is free, the first touch found in the area claims it. From then on, only the owning finger, while inside the area, moves the stick and sets the outputs. The reset runs only when the owning finger reaches `Ended` or `Canceled`, and it also frees the joystick. The release also works when the finger lifts outside the area, because that test no longer depends on position.

The code suggests a simpler option: move the end check inside the area test. That would stop the other stick's release from reaching this one. But a thumb that slides off the base before lifting would then leave the stick stuck off-centre, with its outputs still set. It also does nothing about two fingers fighting over one area. `fingerId` is what Unity provides to tell touches apart across frames, so matching on it fixes both problems at once.

Ownership brings one new risk. A claimed finger could disappear without this loop ever seeing its `Ended` phase. The plain case is lifting it while `TimeStat` is not 1, since the whole loop is skipped then. Before, any later release cleared the stick. Now the stale `fingerId` would lock the joystick for good. So at the start of the `TimeStat == 1` block, I check whether the owning finger is still among the current touches and release the joystick if it is not.

The release code is now needed in two places, so I move it into a small private method. It sets the owner to -1, puts `StickVector` back to `StickStartVector`, clears `x` and `y`, and zeroes the outputs per `JoyMode`, exactly as the inline block does now. Some behaviour stays the same. If a finger ends inside the area in the same frame it is processed, the outputs are still written first and then zeroed. For `RightPad`, the centre still moves only on a `Began` touch. A finger that wanders out of the area still leaves the last value in place until it comes back or lifts.

Three comments become false and need mending. The file header says ending any touch recentres the stick, and that `Update` maps each touch. The comment above the area test says the last touch wins. The comment above the end check describes the old screen-wide reset. `GetRect` and the public fields stay as they are, so the code reading `GetRect()` for its exception rectangle and the test that builds a `LeftJoy` are unaffected.

A test should hold touches in both the left and right areas, then end only the right one. It should assert that `GameStat.JoyInputX` keeps its non-zero value while `JoyInputRX` goes to 0. A second case should put two fingers in the left area and check that the first finger's offset keeps deciding `x`. A third should take the owning finger away while `TimeStat` is not 1, then set it back to 1. Another touch should then be able to claim the stick.

@@ -1,9 +1,10 @@
 /*
  * Turns screen touches into stepped joystick levels from -4 to 4 per axis, publishes them through
  * GameStat, and draws a base and a stick with IMGUI. Awake sets the touch area and its centre for
- * the chosen JoyMode. Update maps each touch in that area to an offset from the centre, buckets
- * it, and writes either the left or the right axis pair. Ending any touch recentres the stick and
- * zeroes the outputs. OnGUI stops drawing once a movement key sets GameStat.KeyboardDetected.
+ * the chosen JoyMode. Update maps the owning touch in that area to an offset from the centre,
+ * buckets it, and writes either the left or the right axis pair. The first touch in the area owns
+ * the joystick until that finger lifts, which recentres the stick and zeroes the outputs. OnGUI
+ * stops drawing once a movement key sets GameStat.KeyboardDetected.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 bool TimerOn;
 int x;
 int y;
+/// <summary>
+/// fingerId of the touch that owns this joystick, or -1 while no finger holds it.
+/// </summary>
+int TouchId = -1;
 
 	public virtual void Awake ()
 	{
@@ -80,15 +85,36 @@
 		
 		if(GameStat.TimeStat == 1)
 		{
+				// A finger that vanished without an Ended or Canceled phase seen here, for
+				// example while TimeStat was not 1, must not keep the joystick claimed.
+				if(TouchId != -1)
+				{
+					bool TouchFound = false;
+					for(int i = 0 ; i<Input.touchCount;i++)
+					{
+						if(Input.GetTouch(i).fingerId == TouchId)
+						{
+							TouchFound = true;
+						}
+					}
+					if(!TouchFound)
+					{
+						ReleaseStick();
+					}
+				}
 				for(int i = 0 ; i<Input.touchCount;i++)
 				{
 					
 					touchPosition = Input.GetTouch(i).position;
 					touchPosition.y = Screen.height - touchPosition.y;
 					
-					// Each qualifying touch overwrites the stick position and the outputs, so the
-					// last one in the touch list wins.
-					if( JoystickBaseR.Contains(touchPosition) == true && !ExeptR.Contains(touchPosition))
+					// The first touch found in the area claims this joystick; after that only
+					// that finger moves the stick and sets the outputs.
+					if(TouchId == -1 && JoystickBaseR.Contains(touchPosition) == true && !ExeptR.Contains(touchPosition))
+					{
+						TouchId = Input.GetTouch(i).fingerId;
+					}
+					if(Input.GetTouch(i).fingerId == TouchId && JoystickBaseR.Contains(touchPosition) == true && !ExeptR.Contains(touchPosition))
 					{
 						StickVector = new Vector2(touchPosition.x - (Screen.height * JoystickSize/8),touchPosition.y - (Screen.height * JoystickSize/8));
 						if(JoyMode == JoyM.RightPad)
@@ -221,25 +247,32 @@
 						}
 					}
 					
-					// This check sits outside the area test, so any touch ending anywhere on
-					// screen resets this joystick.
-					if(Input.GetTouch(i).phase == TouchPhase.Canceled || Input.GetTouch(i).phase == TouchPhase.Ended)
-					{
-						StickVector = StickStartVector;
-						x = 0;
-						y = 0;
-						if(JoyMode == JoyM.LeftJoy)
-						{
-							GameStat.JoyInputX = 0;
-							GameStat.JoyInputY = 0;
-						}
-						if(JoyMode == JoyM.RightJoy || JoyMode == JoyM.RightPad)
-						{
-							GameStat.JoyInputRX = 0;
-							GameStat.JoyInputRY = 0;
-						}
+					// Only the owning finger lifting releases this joystick, wherever it ends;
+					// touches ending elsewhere, such as on the other stick, leave it alone.
+					if(Input.GetTouch(i).fingerId == TouchId && (Input.GetTouch(i).phase == TouchPhase.Canceled || Input.GetTouch(i).phase == TouchPhase.Ended))
+					{
+						ReleaseStick();
 					}
 				}
+		}
+	}
+
+	// Recentres the stick, zeroes this joystick's outputs and frees it for the next finger.
+	void ReleaseStick ()
+	{
+		TouchId = -1;
+		StickVector = StickStartVector;
+		x = 0;
+		y = 0;
+		if(JoyMode == JoyM.LeftJoy)
+		{
+			GameStat.JoyInputX = 0;
+			GameStat.JoyInputY = 0;
+		}
+		if(JoyMode == JoyM.RightJoy || JoyMode == JoyM.RightPad)
+		{
+			GameStat.JoyInputRX = 0;
+			GameStat.JoyInputRY = 0;
 		}
 	}
 
